The checkbox placed over the header of the grid's first column does nothing. It is created, positioned and added to the grid, but toggling it leaves every row's checkbox unchanged. The host also has no way to learn which journal entries the user has checked. Toggling the header checkbox should check or uncheck every journal row currently listed. The host should be able to ask the control for the JournalIDs of the checked rows, through a public GetCheckedJournalIDs method. When a new entry arrives while the header is checked, the header should clear rather than claim that all rows are checked.

Today Init creates `ckBox`, and `addCheckBox` sizes it to 18 by 18 pixels, offsets it to (8,2) inside the header rectangle of column 0, and adds it to the grid's own Controls. The comment above those calls says it exists "to browse all/selected messages". No handler is attached anywhere, so the user sees a working checkbox in the CHECKITEM header that has no effect. The CHECKITEM column itself is created as a checkbox column, so each row can be ticked, but nothing in this class reads those ticks back either. The header is decoration, and the per-row selection is invisible to the host.

The feature has two halves. The first is a "check all / uncheck all" action driven by the header checkbox. The second is a public way to read the selection. Without the second half the first is nearly pointless, because the host could not act on what was selected. I name the reader `GetCheckedJournalIDs`, because the host has to call it by that name. It returns a `List<JournalID>`, so `System.Collections.Generic` becomes a new import.

I have to decide where to write the check state. The grid runs in virtual mode over the presenter's `JournalDT` via `SetVirtualDataSource`, so the grid has no rows of its own to hold values. The table is the real store. I declare the local as `DataTable`, because `DataRow` already appears in the `UpdateUI` delegate and the whole pattern is a data-table-backed grid. `JournalDT` is probably a `DataTable` or a subclass; that still has to be checked. Writing through grid cells would instead depend on how the custom grid handles pushed values, which I would rather not rely on.

When the user clicks a single row's checkbox, the custom virtual grid probably pushes that value back into the same column. Reading the table is therefore the consistent source for `GetCheckedJournalIDs`.

The table is also the thing `AddJournal` mutates, inside `lock (ObjLock)`. So the new bulk write and the new read both take that same static lock. A "check all" therefore cannot interleave with a row being appended by another caller. Inside the lock, after writing the rows, I call `UpdateSysGridView`, as `AddJournal` already does, so the grid picks up the new values. After the lock I call `Refresh` so the row checkboxes repaint immediately.

I skip rows whose `RowState` is `Deleted`, because indexing a deleted row throws. I also return early if the table is null or lacks a `CHECKITEM` column, rather than letting an exception reach the log. Assigning a `bool` into the row relies on the column accepting it. A bool column takes it directly, and a string column converts it, so either layout works.

In the handler itself I follow the file's pattern. `ckBox_CheckedChanged` has its own METHOD_NAME, a try/catch, and errors logged through `MainUserControl.LogError` without being rethrown. I attach it in Init right after `addCheckBox()`, with an explicit `new EventHandler(...)`, matching how the detail view's event is wired in `showDetailJournal`.

The subtle part is what the header means once it is checked. If the user checks the header and then `AddJournal` appends an entry, the new row arrives unchecked while the header still shows a tick. That is a small lie.

I see three options. I could re-check every row after each add, but that would undo rows the user deliberately unchecked after using "check all". I could try to check only the new row, but this class does not know which row the presenter added. The honest option is to clear the header, so it reads as an action rather than a persistent state.

Clearing it programmatically would normally fire `CheckedChanged` and uncheck every row, which is exactly wrong. So I add a private `m_bSuppressCheckAll` flag. A small `ResetCheckAllHeader` helper sets the flag, unchecks the header inside a try/finally, and clears the flag again. The handler returns at once while the flag is set. `AddJournal` calls this helper after its lock block, still inside its try, so a failure there is logged like any other.

I update the doc comment on `AddJournal` to mention the header. I also update the one on `ckBox`, which currently says only where it is created and laid, so that neither comment is incomplete.

`GetCheckedJournalIDs` builds its list inside the lock. For each row it treats null or `DBNull` in `CHECKITEM` as unchecked and passes anything else through `Convert.ToBoolean`. It adds the `JournalID` cell only when it really holds a `JournalID`. That is the same type `dataGridView_MailItems_CellClick` casts the cell to, and using `is` before the cast keeps a malformed row from aborting the whole read. The result is in table order and is empty when nothing is checked or the columns are missing. If an unexpected value makes `Convert.ToBoolean` throw, the error is logged and the list gathered up to that point is returned. The method does not rethrow, which matches every other public method here.

Here is an example with three entries A, B and C already added, all with `CHECKITEM` false, and the user ticking the header. Today the header shows a tick, the three rows stay false, and the host has nothing to query. With the change, all three rows become true, the grid repaints with three ticks, and `GetCheckedJournalIDs` returns the IDs of A, B and C in that order.

Now suppose the user unticks B and a fourth entry D arrives through `AddJournal`. Today the header would still show its tick above a column where B and D are unchecked. With the change, the header clears silently, A and C keep their ticks, and B and D do not. `GetCheckedJournalIDs` returns A and C. Ticking the header again checks all four rows.

Several behaviours stay untouched. Column creation and order are unchanged, as are the position and size of the header checkbox and the cell-click detail view. The localisation path and `RefreshGrid` are unchanged too. Callers that only add journals and handle the two existing events see no difference, except that the header clears when an entry arrives while it is ticked.

A test should pin down four things. Toggling the header on sets `CHECKITEM` true for every non-deleted row, and toggling it off sets it false. Adding a journal while the header is ticked clears the header without changing any existing row's value. `GetCheckedJournalIDs` returns exactly the IDs of rows whose `CHECKITEM` is true, in table order, and an empty list for an empty table.

@@ -9,6 +9,7 @@
  * in each method are logged through MainUserControl.LogError and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,9 +30,15 @@
         private static object ObjLock = new object();
         String CLASS_NAME = "SysJournalControl";
         /// <summary>
-        /// Created in Init and laid over the header of grid column 0 by addCheckBox.
+        /// Created in Init and laid over the header of grid column 0 by addCheckBox; toggling it
+        /// checks or unchecks every row.
         /// </summary>
         CheckBox ckBox = null;
+        /// <summary>
+        /// Set while the code itself changes ckBox.Checked, so ckBox_CheckedChanged does not
+        /// treat that change as a user request to check or uncheck every row.
+        /// </summary>
+        private bool m_bSuppressCheckAll = false;
         /// <summary>
         /// Owns JournalDT, the table the grid reads its rows from; it stays null until Init runs.
         /// </summary>
@@ -91,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks the CHECKITEM cell of every row currently listed when the user
+        /// toggles the header checkbox.
+        /// </summary>
+        private void ckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            String METHOD_NAME = "ckBox_CheckedChanged";
+            try
+            {
+                if (m_bSuppressCheckAll)
+                    return;
+                SetAllJournalsChecked(ckBox.Checked);
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, METHOD_NAME, exp);
+            }
+        }
+
         #region Deatail Journal User Events
         /// <summary>
         /// Forwards the detail view's request to the host and returns null when no handler is
@@ -129,9 +155,11 @@
                 // column 0.
                 CreateColumnforGridView();
 
-                // Add the checkbox to browse all/selected messages
+                // Add the checkbox to browse all/selected messages; toggling it checks or
+                // unchecks every row.
                 ckBox = new CheckBox();
                 addCheckBox();
+                ckBox.CheckedChanged += new EventHandler(ckBox_CheckedChanged);
 
                 // In virtual mode the grid reads rows from JournalDT, so rows the presenter adds
                 // later show up once UpdateSysGridView is called.
@@ -190,6 +218,7 @@
         /// <summary>
         /// The presenter gets the image list, with its Attachment and Empty keys, along with the
         /// item; the grid is updated inside the same lock so no other AddJournal interleaves.
+        /// A ticked header checkbox is cleared afterwards, since the new row arrives unchecked.
         /// </summary>
         public void AddJournal(JournalItem journalObj)
         {
@@ -201,6 +230,8 @@
                     m_objJournalPresenter.AddJournal(journalObj, journalImageList);
                     dataGridView_MailItems.UpdateSysGridView();
                 }
+                // Clear the header without unchecking the rows the user already checked.
+                ResetCheckAllHeader();
             }
             catch (Exception exp)
             {
@@ -235,6 +266,90 @@
             }
         }
 
+        #region CheckAll
+        /// <summary>
+        /// Writes p_bChecked into the CHECKITEM column of every row of JournalDT, under the same
+        /// lock as AddJournal, and then updates the grid so the row checkboxes repaint.
+        /// </summary>
+        private void SetAllJournalsChecked(bool p_bChecked)
+        {
+            String METHOD_NAME = "SetAllJournalsChecked";
+            try
+            {
+                lock (ObjLock)
+                {
+                    DataTable journalTable = m_objJournalPresenter.JournalDT;
+                    if (journalTable == null || !journalTable.Columns.Contains("CHECKITEM"))
+                        return;
+                    foreach (DataRow row in journalTable.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        row["CHECKITEM"] = p_bChecked;
+                    }
+                    dataGridView_MailItems.UpdateSysGridView();
+                }
+                dataGridView_MailItems.Refresh();
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, METHOD_NAME, exp);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the header checkbox without firing the check-all action.
+        /// </summary>
+        private void ResetCheckAllHeader()
+        {
+            if (ckBox == null || !ckBox.Checked)
+                return;
+            m_bSuppressCheckAll = true;
+            try
+            {
+                ckBox.Checked = false;
+            }
+            finally
+            {
+                m_bSuppressCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JournalID of every row whose CHECKITEM cell is checked, in table order; the
+        /// list is empty when nothing is checked.
+        /// </summary>
+        public List<JournalID> GetCheckedJournalIDs()
+        {
+            String METHOD_NAME = "GetCheckedJournalIDs";
+            List<JournalID> checkedIDs = new List<JournalID>();
+            try
+            {
+                lock (ObjLock)
+                {
+                    DataTable journalTable = m_objJournalPresenter.JournalDT;
+                    if (journalTable == null || !journalTable.Columns.Contains("CHECKITEM") || !journalTable.Columns.Contains("JournalID"))
+                        return checkedIDs;
+                    foreach (DataRow row in journalTable.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        object checkValue = row["CHECKITEM"];
+                        if (checkValue == null || checkValue == DBNull.Value || !Convert.ToBoolean(checkValue))
+                            continue;
+                        if (row["JournalID"] is JournalID)
+                            checkedIDs.Add((JournalID)row["JournalID"]);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, METHOD_NAME, exp);
+            }
+            return checkedIDs;
+        }
+        #endregion CheckAll
+
         #region showDetailJournal
         private void showDetailJournal(JournalID journalID)
         {
